Special weapon ammo does not survive between sessions. Each weapon has a `game_state_name` that is described as the PlayerPrefs key of its ammo, but nothing ever reads or writes that key. Ammo bought in the shop or picked up during play is lost whenever the scene reloads or the game restarts, and the weapon falls back to the count set in the inspector. Each weapon should restore its stored ammo when it starts and keep the stored value current as the ammo changes. Ammo a weapon spends on its own must also end up stored. Weapons without a key should behave as they do today.

The base class carries the ammo in the public field `upgrade`, and the declaration of `game_state_name` calls it the PlayerPrefs key of that ammo. Nothing in the class uses the key. `Awake` only computes `m_weapon_flag` and clears the weapon's bit in `s_special_weapons_flags`. `UpgradeWeapon` bumps `upgrade` up to `player_controller.s_max_sw_upgrade` and asks the player controller to refresh the textures. The count therefore lives only in the component, and every scene load starts again from the serialized value. The key already exists and is documented, so the weakness is that the storage half of the feature was never written.

For example, suppose a weapon has a key and a stored value of 2, while the inspector value of `upgrade` is 0. Today the weapon wakes with 0, shows a dim icon and hides the counter, and `IsActivable` is false. With loading in `Awake`, it wakes with 2 and `UpdateGui` shows the digit-2 frame.

I read the stored value in `Awake`, right after the flag bit is cleared, through `PlayerPrefs.GetInt(game_state_name, upgrade)`. Passing the current value as the default means a fresh install, or a key never written, keeps the inspector count. A weapon whose `game_state_name` is empty skips storage entirely and behaves exactly as now. I use `string.IsNullOrEmpty` so a null from serialization is treated the same way.

On load I clamp only the lower bound, to -1. The comment on `CanUpgrade` already gives -1 its meaning: a weapon the shop has not sold yet. I give that value a name, `SW_NOT_OWNED`, and let `CanUpgrade` compare against it. `upgrade > SW_NOT_OWNED` is the same test as the present `upgrade >= 0`, and I rewrite the comment to match. I deliberately do not clamp against `player_controller.s_max_sw_upgrade` in `Awake`. That static is probably set up by the player controller, and the order in which Awake runs across objects is not something this class controls. Clamping to a maximum that is still zero would wipe the ammo on load. The upper bound is enforced wherever ammo is raised.

For writing, I add one entry point that sets the ammo, clamps it between `SW_NOT_OWNED` and `s_max_sw_upgrade`, stores it and refreshes the textures. `UpgradeWeapon` becomes a call to it with `upgrade + 1`. Its observable result stays the same. The old code took `Mathf.Min(upgrade + 1, max)`, and any `upgrade` of -1 or above gives a value of at least 0, so the new lower clamp never bites there. For a value below -1 set in the inspector, say -2, the old code gave -1 and the clamp also gives -1. With a stored 2 and a maximum of, say, 3, an upgrade now gives 3 in memory and writes 3 under the key. Before, the 3 vanished at the next scene load. Texture refresh still follows the change of the count, as before.

I considered turning `upgrade` into a property whose setter saves. That would catch every write, including those in subclasses, but it breaks Unity serialization of the field and the inspector values already set on prefabs. It would also change what `warp.upgrade` means for code that reads the field. The field stays a plain public field, and storage is added around it.

That leaves ammo spent by the weapons themselves. The activation coroutines live in the subclasses: lightning, shield, time warp and rockets. They probably decrease `upgrade` directly, and they cannot be changed from here. Rather than chase every write, I store the current count at the two moments it could otherwise be lost. The first is `OnDestroy`, which covers a scene unload, the same situation the comment in `Awake` worries about for the flag bit. The second is `OnApplicationPause` with `paused` true, which covers a mobile app being sent to the background and possibly killed there. In that case I also call `PlayerPrefs.Save()`, because Unity only flushes PlayerPrefs to disk on a clean quit. Subclasses can also call the new setter when they spend ammo if they want the value stored at once, but nothing requires it.

Both hooks and the load and save helpers are virtual, in line with the rest of the class. A weapon with special needs can then override them, and a subclass that already defines one of these Unity messages keeps its own by overriding.

Several edge cases need care. A weapon with no key does nothing in any of the new paths, because each helper returns early. A stored -1 loads as not owned, so `CanUpgrade` stays false and the shop keeps selling it. A corrupted stored value below -1 is pulled up to -1 on load. A stored value above the maximum is kept until the next change clamps it. `UpdateGui` would then use that digit offset into the counter strip, but such a value can only come from outside this code. The helpers neither touch `s_special_weapons_flags` nor call into the player controller during `Awake`, so nothing new depends on `player_controller.s_instance` existing that early. The refresh call in the setter runs only when ammo is set, which happens later in play, just as `UpgradeWeapon` already relies on.

Some things stay untouched: the flag constants, `IsCannonEnabled`, `IsWeaponActive`, `IsActivable`, the GUI methods and the empty virtual hooks. The existing time warp assertions read `upgrade` after play and see the in-memory field exactly as before. One caveat applies: the value in `Awake` now comes from PlayerPrefs whenever the weapon's key has a stored entry. A test fixture that relies on the inspector count should therefore clear that key or use a weapon without one.

Tests should cover five cases. A weapon with a key and a stored 2 must wake with `upgrade` 2. A weapon with an empty key must keep its serialized value and write nothing. `UpgradeWeapon` at the maximum must leave both the field and the stored value at the maximum. A stored -1 must make `CanUpgrade` false. Destroying a weapon after its count is lowered directly must leave the lowered count stored.

The doc comment at the top of the class describes what `upgrade` and the flag bit mean. I extend it to say where the ammo is kept and when it is written, so the next reader of a subclass knows that a direct change to `upgrade` is stored on destroy and pause, and immediately through the setter. I also extend the comment on `game_state_name` to say that an empty key keeps the ammo in memory only.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Base of the special weapons. upgrade is the ammo; while a weapon works its bit
 /// (1 << weapon_type) is set in s_special_weapons_flags.
+/// The ammo is kept in PlayerPrefs under game_state_name: it is read when the weapon awakes,
+/// written whenever it changes through SetAmmo, and written again when the weapon is destroyed
+/// or the application pauses, so ammo spent directly by a weapon is not lost.
 /// </summary>
 [Serializable]
 public class PlayerSpecialWeapon : MonoBehaviour
@@ -12,11 +15,12 @@
 	public static int			s_special_weapons_flags = 0;
 	public const int			SW_FLAG_TIMEWARP = 1 << (int)eSpecialWeaponType.SW_TIMEWARP;
 	public const int			SW_FLAG_SHIELD = 1 << (int)eSpecialWeaponType.SW_SHIELD;
+	public const int			SW_NOT_OWNED = -1;					// upgrade of a weapon the shop has not sold yet
 
 	public eSpecialWeaponType	weapon_type;
 	public eSpecialWeaponType	weapon_slot;
 	public int					upgrade = 0;
-	public string				game_state_name = string.Empty;		// PlayerPrefs key of the ammo
+	public string				game_state_name = string.Empty;		// PlayerPrefs key of the ammo; empty keeps it in memory only
 	public GUIQuadObj			gui_quad_icon;
 	public GUIQuadObj			gui_quad_counter;					// its uv_rect frames digit 0 of a row of digits
 	public GUIQuadObj			gui_quad_active_icon;
@@ -31,6 +35,7 @@
 		m_weapon_flag = 1 << (int)weapon_type;
 		// A weapon cut off by the last scene's unload would leave its bit set.
 		s_special_weapons_flags &= ~m_weapon_flag;
+		LoadAmmo();
 	}
 
 	public static bool IsCannonEnabled()
@@ -38,16 +43,42 @@
 		return (s_special_weapons_flags & (1 << (int)eSpecialWeaponType.SW_LIGHTING)) == 0;
 	}
 
-	// -1 is a weapon not owned yet (the shop sells it first): it takes no ammo.
+	// SW_NOT_OWNED is a weapon not owned yet (the shop sells it first): it takes no ammo.
 	public virtual bool CanUpgrade()
 	{
-		return upgrade >= 0 && upgrade < player_controller.s_max_sw_upgrade;
+		return upgrade > SW_NOT_OWNED && upgrade < player_controller.s_max_sw_upgrade;
 	}
 
 	public virtual void UpgradeWeapon()
 	{
-		upgrade = Mathf.Min(upgrade + 1, player_controller.s_max_sw_upgrade);
+		SetAmmo(upgrade + 1);
+	}
+
+	/// <summary>
+	/// Sets the ammo, kept between SW_NOT_OWNED and s_max_sw_upgrade, stores it and refreshes the icons.
+	/// </summary>
+	public virtual void SetAmmo(int ammo)
+	{
+		upgrade = Mathf.Clamp(ammo, SW_NOT_OWNED, player_controller.s_max_sw_upgrade);
+		SaveAmmo();
 		player_controller.s_instance.UpdateSpecialWeaponTextures();
+	}
+
+	// Reads the stored ammo; without a stored value the serialized upgrade stays. Only the lower
+	// bound is enforced here: the maximum may not be set up yet while weapons awake.
+	public virtual void LoadAmmo()
+	{
+		if(string.IsNullOrEmpty(game_state_name))
+			return;
+		int			stored = PlayerPrefs.GetInt(game_state_name, upgrade);
+		upgrade = Mathf.Max(stored, SW_NOT_OWNED);
+	}
+
+	public virtual void SaveAmmo()
+	{
+		if(string.IsNullOrEmpty(game_state_name))
+			return;
+		PlayerPrefs.SetInt(game_state_name, upgrade);
 	}
 
 	public virtual bool IsWeaponActive()
@@ -107,4 +138,18 @@
 	public virtual IEnumerator ActivateShield() { yield break; }
 	public virtual IEnumerator ActivateTimeWarp() { yield break; }
 	public virtual IEnumerator PlayTimeWarpSoundEffects() { yield break; }
+
+	// Weapons spend ammo in their own coroutines; store whatever count they left.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+			return;
+		SaveAmmo();
+		PlayerPrefs.Save();
+	}
+
+	public virtual void OnDestroy()
+	{
+		SaveAmmo();
+	}
 }
